An employee record currently counts as complete with only a first and last name. That requirement is fixed, so a user whose office needs a phone number, an email address or a municipality for every employee has no way to ask for it. Let whoever sets up the employee type name further mandatory fields by their API property names, on top of the two name fields. A missing list, or a name that has no address book field, should be refused, and in the latter case the message should say which names are accepted. Setups that ask for nothing extra must behave as they do today.

RequiredDescriptors is a get-only property whose initializer holds exactly two values, AddressBookFieldDescriptor.FirstName and AddressBookFieldDescriptor.LastName. The only constructor takes the add-in and passes fixed arguments to the base, so nothing from outside can influence that array. An employee with a name but no phone, cell phone, email or municipality therefore satisfies the requirement every time, although all four of those fields are mapped and could be demanded.

The natural way in is construction, because the required fields belong to how the type is set up and should not shift while it is in use. I add a second constructor that takes the add-in and a sequence of names, and chains to the existing one. The existing constructor keeps its signature and its empty body, so code that passes just the add-in still gets the two name fields. I avoid an optional or params argument on the existing constructor, since that would alter its signature for already compiled code or for anything that creates the type by reflection.

The next question is how a caller names a field. Passing AddressBookFieldDescriptor values looks direct, but the cell phone field is written as plain CellPhone here, not as a member of AddressBookFieldDescriptor. It probably comes from the base class, and outside code may not be able to reach it. Property names avoid that: "cellPhoneNumber" is already a key of PropertyToDescriptorMap, and a string is also easier to take from a configuration value. The map then does the translation, and I need no second table that could drift away from it.

For an example, take the names "phoneNumber" and "municipality". At present there is nowhere to hand them over, and the array is FirstName, LastName. With the new constructor, the two names resolve to Phone and City, and the array becomes FirstName, LastName, Phone, City. An empty sequence leaves the content at FirstName, LastName. The name fields always come first, so a caller can add to the requirement but never weaken it.

Repeated names should not produce repeated requirements. If a caller gives "phoneNumber" twice, or gives the key of a name field that is required anyway, running the combined sequence through Distinct keeps one of each. Distinct relies on the descriptors' equality, and the descriptors already serve as dictionary keys in this class, so that is no new assumption.

Names without an entry need a decision. "employeeId" identifies the record but is not an address book field, so requiring it would set a condition nobody could meet from the address book. Skipping such a name silently would be worse, because a typing mistake would then look like a working requirement. I throw an ArgumentException that quotes the name and lists the map's keys. The map is built without a comparer, so matching is case-sensitive and "PhoneNumber" is refused as well; the listed keys show the right spelling. A null entry ends in the same exception, while a null sequence gives an ArgumentNullException.

Order of initialization deserves care. The property initializer runs before the base constructor, whereas the extended array is assigned only after the chained constructor returns. If the base constructor were to read RequiredDescriptors and keep a copy, it would hold the two name fields only. That still has to be checked in the base class; I expect it to read the property when it needs it, which is what an overridable property suggests. Assigning the get-only property from a constructor of the same class is legal, and later reads keep returning one stored array, as they do now.

Some comments have to follow. The opening comment says that first and last name are required, which is no longer the full story, so it should mention that a caller can ask for more. The summary on PropertyToDescriptorMap should say that its keys double as the accepted names, because renaming a key would from then on affect callers too. The new code also needs System for the exceptions and System.Linq for combining the sequences.

A test should pin down that the one-argument constructor still yields FirstName, LastName in that order, and that "phoneNumber" with "municipality" appends Phone and City. It should also cover a repeated name, an empty sequence, a null sequence, and the refusal of "employeeId" and "PhoneNumber" with the accepted names in the message. As RequiredDescriptors is protected, the test probably needs a small subclass or has to go through whatever the base class does with the array.

@@ -1,9 +1,12 @@
 /*
  * Describes the employee record type: it is searched at Search/Employees and identified by
  * employeeId. First and last name, phone, cell phone, email and municipality are mapped to address
- * book fields, and first and last name are required.
+ * book fields. First and last name are always required; whoever creates the type can require
+ * further mapped fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -19,7 +22,8 @@
         protected override string EntityApiEndPoint => "Search/Employees";
         /// <summary>
         /// municipality is the only property mapped to the City field; the Contact and Customer
-        /// types do not map City.
+        /// types do not map City. The keys are also the names by which a caller can require further
+        /// fields on construction.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
             new Dictionary<string, AddressBookFieldDescriptor>
@@ -31,6 +35,27 @@
                 ["emailAddress"] = AddressBookFieldDescriptor.Email,
                 ["municipality"] = AddressBookFieldDescriptor.City,
             };
+
+        /// <summary>
+        /// Translates API property names, spelled as in PropertyToDescriptorMap, to address book
+        /// fields. A name without such a field is refused, since the address book could never fill it.
+        /// </summary>
+        private List<AddressBookFieldDescriptor> ToDescriptors(IEnumerable<string> alsoRequired)
+        {
+            var descriptors = new List<AddressBookFieldDescriptor>();
+            foreach (var property in alsoRequired)
+            {
+                if (property == null || !PropertyToDescriptorMap.ContainsKey(property))
+                {
+                    throw new ArgumentException(
+                        $"'{property}' cannot be required for an employee. Accepted names: {string.Join(", ", PropertyToDescriptorMap.Keys)}.",
+                        nameof(alsoRequired));
+                }
+                descriptors.Add(PropertyToDescriptorMap[property]);
+            }
+            return descriptors;
+        }
+
         /// <summary>
         /// Mirrors PropertyToDescriptorMap exactly, so each of the six fields maps back to the same
         /// API property.
@@ -46,6 +71,10 @@
                   [AddressBookFieldDescriptor.City] = "municipality",
               };
 
+        /// <summary>
+        /// Starts with the fields that every employee needs. The constructor that takes further
+        /// property names appends their fields.
+        /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[]
         {
             AddressBookFieldDescriptor.FirstName,
@@ -72,6 +101,23 @@
         /// Both the derived name argument and the literal argument are "Employee".
         /// </summary>
         public EmployeeRecordType(ICrmAddin addin) : base(addin, nameof(EmployeeRecordType).Replace("RecordType", ""), "Employee", true) { }
+
+        /// <summary>
+        /// Requires further fields on top of first and last name. They are given by API property
+        /// name, for example "phoneNumber"; names are case-sensitive and repeats are ignored.
+        /// </summary>
+        public EmployeeRecordType(ICrmAddin addin, IEnumerable<string> alsoRequired) : this(addin)
+        {
+            if (alsoRequired == null)
+            {
+                throw new ArgumentNullException(nameof(alsoRequired));
+            }
+
+            RequiredDescriptors = RequiredDescriptors
+                .Concat(ToDescriptors(alsoRequired))
+                .Distinct()
+                .ToArray();
+        }
     
     }
 }
